The Facebook sign-in on the login screen can leave the user stuck. If the Facebook session closes without opening, for example because login fails or the network drops, the loading dialog stays up and nothing tells the user what happened. The same happens when the profile request returns no user. The screen stays blocked until the app is killed. A cancelled attempt also affects the next one, because the cancel state carries over. Every failed Facebook attempt should end cleanly, with the dialog gone and an error message shown, and each new attempt should start fresh.

The Facebook path starts in FacebookClick. It shows a ProgressDialog through ProgressDialog.Show(this, title, message), opens a Session for reading and registers this activity as the status callback. Every state change then arrives in Call. Call does two things. It first juggles the dialog using ProgressBarHide, and then, if session.IsOpened, it asks for the profile with Request.ExecuteMeRequestAsync. When the session is not open, the only thing the else branch of Call does is log "Session is not open".

That last branch is where the problem sits. A Facebook session that fails to log in ends up closed and never becomes opened. When Call receives that closed state, ProgressBarHide is false, because nobody cancelled, and the dialog is still showing from FacebookClick. So the first condition fails because the dialog is showing, the else-if fails because the flag is false, and the session is not opened. Nothing is dismissed and nothing is reported. The three-argument ProgressDialog.Show creates a dialog that cannot be cancelled, so the back key does not help either. The user is left under a spinner that never goes away.

Here is a concrete run with the present lines. The user taps the Facebook button, the Facebook screen comes back without a usable login, and Call is invoked with a closed session and ProgressBarHide false. The result is two log lines and the dialog stays up for good. With the new lines, the same call sees session.IsClosed, dismisses the dialog, shows the error toast and returns before the old dialog logic can run.

The profile step has a smaller version of the same gap. OnCompleted, when user is null, only dismisses the dialog. The user then sees the spinner vanish and nothing else, so it looks as if the button did nothing. A missing profile is a failure of the attempt just like a closed session, and it should say so.

The second weakness is the cancel flag. OnActivityResult sets ProgressBarHide to true on Result.Canceled, and the field comment says it is cleared only once a session opens. If the user cancels and then taps the button again, the flag is still true from the previous attempt. In the current code the first state change of the new session then dismisses the freshly shown dialog straight away. Worse, once I add failure reporting, a stale true would suppress the error toast of a second attempt that really fails. That second attempt would end silently, which is the bug I am fixing. So FacebookClick clears the flag at the start of every attempt. A cancel then only affects the attempt it belongs to.

The cancel itself also reaches Call as a closed session, because OnActivityResult forwards every result, including a cancel, to Session.ActiveSession. OnActivityResult sets ProgressBarHide before it forwards, so the flag is already true when that closed state arrives. This lets the closed-session handling tell the two cases apart without inspecting the exception argument. When the flag is set, the user cancelled and has already seen the "Anulowano logowanie przez Facebook" toast, so only the dialog goes away. When the flag is clear, the close was a failure, and the dialog goes away and the error toast appears.

I considered a different approach: rework the existing dialog branches at the top of Call so that they also cover closed states. Those branches are written around "show again unless cancelled" and "dismiss if cancelled". Folding a terminal state into them would make the conditions harder to read, and the first branch might even show a new dialog for a session that can never open. A closed session is the end of the attempt. An early check at the very top of Call, which returns after cleaning up, keeps the old logic untouched for opening and opened states. The existing comment in that method stays true, because it still describes what happens for sessions that are not closed.

To avoid writing the same dismiss-and-toast code in Call and in OnCompleted, I put it in one small private helper. It dismisses the dialog only when it is non-null and showing, then shows a toast. For the text I reuse "wystąpił błąd", which RegisterFacebook already shows for its own failures. The user then sees one consistent message for any Facebook failure, and I add no new wording to the screen. In OnCompleted the null-user branch now calls the helper instead of calling progressDialog.Dismiss directly. The guard inside the helper also means a dialog that is already dismissed is not dismissed a second time.

Several comments describe the old behaviour and need to follow the new one. The ProgressBarHide field comment must say that the flag is also cleared at the start of each attempt, and that while it is set a closing session only loses its dialog. The OnCompleted summary claims that a null user only dismisses the dialog, which will no longer be true. I also extend the OnActivityResult summary. It should explain that the flag it sets is what keeps Call from showing the error toast on top of the cancel toast.

On edge cases, Call also receives the opening states right after OpenForRead. Session.IsClosed is false for those, so they pass through to the existing logic as before. After a failure the closed session remains Session.ActiveSession until the next click replaces it. OnActivityResult keeps forwarding to it, as it does today. I assume Call and OnCompleted run on the UI thread. The existing code already shows and dismisses dialogs directly in both, so the new toast follows the same assumption. The password path through Login is not touched. It has its own complete error handling through LoginError, LoginBadPassword and LoginNoInternet.

Here is a second example, a cancel followed by a failure. The user cancels, so OnActivityResult toasts and sets the flag, and Call on the closed session dismisses the dialog without the error toast. The user then taps the button again. FacebookClick resets the flag and shows the dialog. This time login fails, Call sees a closed session with the flag false, and the user gets the dialog dismissed and "wystąpił błąd". Under the present lines the first cancel would have dismissed correctly through the else-if, but the second attempt would leave the flag at true and end with no message at all.

A test should pin down these cases. First, a closed session delivered to Call with ProgressBarHide false dismisses the dialog and shows the error toast. Second, the same session with the flag true dismisses the dialog and shows no error toast. Third, OnCompleted with a null user shows the error toast. Fourth, a click after a cancel starts with the flag false. Finally, an opened session must still reach ExecuteMeRequestAsync exactly as before.

@@ -61,7 +61,9 @@
 		private ProgressDialog progressDialog;
 		/// <summary>
 		/// Set to true when the Facebook login screen is cancelled. Call then dismisses the dialog
-		/// instead of showing it again, and the flag is cleared once a session opens.
+		/// instead of showing it again, and when the session closes it only dismisses the dialog
+		/// without the error toast, because the cancel already showed its own toast. The flag is
+		/// cleared at the start of each attempt in FacebookClick and once a session opens.
 		/// </summary>
 		bool ProgressBarHide=false;
 		public LoginActivity() {}
@@ -220,6 +222,9 @@
 	    /// </summary>
 	    void FacebookClick(object sender, EventArgs e)
 		{
+			// A cancel from an earlier attempt must not hide the dialog or the error message of
+			// this one.
+			ProgressBarHide=false;
 			progressDialog=ProgressDialog.Show(this,"Ładowanie","Proszę czekać...");
 			progressDialog.SetContentView(Resource.Layout.progress_dialog);	
 			App.LOG ("FACEBOOK","Facebook Click");
@@ -238,6 +243,20 @@
 
 		public void Call(Session session, SessionState state, Java.Lang.Exception exception)
 		{
+			// A closed session never opens again, so the attempt ends here. A cancel has already
+			// shown its own toast in OnActivityResult and only needs the dialog dismissed. Any
+			// other close, such as a failed login, also tells the user that it did not work,
+			// instead of leaving the dialog up for good.
+			if (session.IsClosed) {
+				App.LOG ("FACEBOOK","Call - session.IsClosed");
+				if (ProgressBarHide) {
+					if (progressDialog!=null && progressDialog.IsShowing)
+						progressDialog.Dismiss();
+				} else {
+					FacebookLoginFailed ();
+				}
+				return;
+			}
 			// If the dialog was dismissed and the login was not cancelled, a new dialog is shown,
 			// but only while the activity is not finishing. After a cancel, a dialog that is still
 			// showing is dismissed.
@@ -269,8 +288,8 @@
 
 		/// <summary>
 		/// Receives the profile requested in Call. When the user is present, it gathers the fields
-		/// needed to register the account on the server. When the user is null, it only dismisses
-		/// the dialog.
+		/// needed to register the account on the server. When the user is null, it dismisses the
+		/// dialog and shows the error toast, because no account can be registered without it.
 		/// </summary>
 		public void OnCompleted (IGraphUser user,Response response){
 			App.LOG ("FACEBOOK","OnCompleted");
@@ -293,14 +312,15 @@
 					_BIRTHDAY,_EMAIL,_PASSWORD,_OS);
 			} else {
 				App.LOG("FACEBOOK","OnCompleted, user is null");
-				progressDialog.Dismiss();
+				FacebookLoginFailed ();
 			}
 		}
 
 		/// <summary>
 		/// Handles the result of the Facebook login screen. A cancel shows a toast and sets
 		/// ProgressBarHide. Every result, including a cancel, is forwarded to the active session,
-		/// which then reports its state through Call.
+		/// which then reports its state through Call. The flag is set before forwarding, so when
+		/// the cancelled session closes, Call does not show the error toast on top of this one.
 		/// </summary>
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
 		{
@@ -403,6 +423,17 @@
 		}
 
 		/// <summary>
+		/// Ends a Facebook attempt that cannot continue. It dismisses the dialog if it is still
+		/// showing and shows the same error toast as a failed registration, so the user knows to
+		/// try again.
+		/// </summary>
+		void FacebookLoginFailed() {
+			if (progressDialog!=null && progressDialog.IsShowing)
+				progressDialog.Dismiss ();
+			Toast.MakeText (this, "wystąpił błąd", ToastLength.Short).Show ();
+		}
+
+		/// <summary>
 		/// This alert and the two below show a custom dialog with Login as its action, so retrying
 		/// runs the whole login again, including the connection check.
 		/// </summary>
